When a cheque contains a tax code that has no letter configured, receipt building stops on the first bare dictionary lookup. The resulting exception says only that a key was missing. It does not say whether a tax row or a product caused it, which product it was, or which codes are configured. Several missing codes can only be found one failed print at a time.

Receipt building should check all tax codes before it starts. It should report every missing code in one error, together with what uses it and the configured codes, so the mapping can be fixed in one pass. The exception type should stay the same.

Today the tax letter for each code is read straight from taxLettersPairs with the indexer, in four places. Three are in the taxes loop: the excise-only branch for TXAL 3, the plain VAT branch when DTPR is 0, and the branch that prints both VAT and excise. The fourth is the product line, where the rounded total is followed by taxLettersPairs[product.TX]. The field comment already warns that any TX missing from the dictionary makes the indexer throw KeyNotFoundException, and that no receipt is built then.

That warning describes the failure, but the failure itself tells the operator very little. The indexer's exception carries the runtime's default text. At best that text names the key. It never says whether the code came from a subtotal tax row or from a sale product, never names the product, and never says which codes the plugin does know. The exception also comes from the first lookup that fails. If a cheque uses two unmapped codes, fixing the first and printing again only turns up the second.

This is a problem of this class's own job. The mapping from TX to letter is supplied from outside through the constructor and kept by reference. A mismatch between the fiscal cheque model and that configuration is therefore an expected setup error, not an internal bug. The message should be written for whoever maintains the configuration.

I have two options. The first is to wrap each of the four lookups in a helper that throws a descriptive exception naming the row it was building. The second is to check the whole cheque once, before anything is built. The first still stops at the first missing code, so it fixes the wording but not the one-at-a-time discovery. The second gathers every problem and reports it together. It also leaves the four lookups untouched, because once the check has passed they cannot fail for the same cheque. I choose the second. The build then reads exactly as before, and a single place owns the error.

The check goes at the very start of GetChequeForPrint, right after the "Prepare cheque template" log line, and receives chequeXmlModel.ChequeData.Cheque. That is the same ChequeEntity that GetChangeSumElement already takes, so the check can read SubTotal.Taxes and ChequeItemsUniversal without new types. It walks the taxes and then the SaleProduct items, the same two sources and the same filter (s is SaleProduct) that the build uses. For every TX that taxLettersPairs does not contain, it records a short description of the user. A tax row is described by its TXAL and TXPR values. A product is described by its Name in quotes. The descriptions are grouped per code in a SortedDictionary, so the codes appear in ascending order and each code lists all of its users in cheque order, tax rows first.

If nothing is missing the method returns and the build continues as it does today. Otherwise it throws. I keep KeyNotFoundException as the type on purpose. The field comment has always promised that type, and anything that catches it around printing should keep working. Only the message improves. The message says the receipt cannot be built, lists each missing code with its users, and ends with the configured codes in ascending order, or "none" when the dictionary is empty. The text is in English like the plugin's log lines, not in Ukrainian like the printed receipt, because it is meant for whoever reads the logs and the configuration.

Here is an example. Take a map with keys 1 and 2. The cheque has a subtotal tax with TX 5, TXAL 3 and TXPR 0, and a product "Пиво" with TX 5. Under the present lines the excise branch indexes taxLettersPairs[5] and throws with only the default indexer text. Under the new lines nothing is built and the exception reads: Cannot build the receipt: no tax letter is configured for TX 5 used by tax row TXAL 3, TXPR 0%, product "Пиво". Configured tax codes: 1, 2.

A second example is a cheque whose tax rows all use TX 1, but with one product on TX 3 and another on TX 4, and the same map. Today the taxes block is built fine, the payments block is built, and the first product lookup throws on code 3 alone. Code 4 only shows up after 3 is fixed. With the check, one message names "TX 3 used by product …; TX 4 used by product …", followed by the configured codes 1, 2.

The edge cases need care so that no cheque which prints today starts failing. If the cheque has no tax rows and no sale products, the check never calls ContainsKey. A cheque like that keeps behaving exactly as before, even when the dictionary passed in was null. If SubTotal is null, the check fails with a NullReferenceException, and if ChequeItemsUniversal is null, Where fails with an ArgumentNullException. The present code would fail with the same exception type a little later, in the taxes loop or the payments loop, so nothing that used to succeed now throws. Discount, Increase, Payment and Comment items are not inspected, because none of them reads a tax letter in this class.

The check and the build read the same dictionary instance. The constructor keeps the caller's dictionary by reference, so in principle it could change between the check and the lookups. That would need another thread to change the configuration during a single print, and the indexers would still throw as they do now. So the old failure mode stays as a backstop rather than disappearing.

Grouping uses a small static helper that adds a usage to the list for a code, creating the list with TryGetValue on first sight. I keep it separate so the two loops in the check stay one line each. The TX values are passed as int, which matches the dictionary's key type. TX already indexes a Dictionary<int, string> in the existing lines, so it converts to int without a cast.

Three comments become inaccurate and need fixing. The field comment says a missing key makes the indexer throw. It should now say that GetChequeForPrint checks every code up front and throws a KeyNotFoundException listing the missing codes, their users and the configured codes. The summary on GetChequeForPrint should mention the same exception, since it is part of the method's contract. The comment before the final "Template done" log line says a missing key "throws before this point". It should now say the check happens before any part of the tree is built. The comment on the product total still holds and stays as it is.

Tests should pin down several things. A cheque whose codes are all mapped produces the same document as today. A cheque with one unmapped tax row throws KeyNotFoundException before any XElement work happens. A cheque with two different unmapped codes yields one exception whose message names both codes in ascending order. A code used by both a tax row and a product lists both users, tax row first. An empty dictionary combined with a cheque that uses any code reports "Configured tax codes: none". A cheque with no taxes and no products still builds when the dictionary has no entries.

@@ -28,7 +28,9 @@
         private string footerText;
         /// <summary>
         /// Keyed by the TX value of taxes and products; every TX that occurs in a cheque must be a
-        /// key, or the indexer throws KeyNotFoundException and no receipt is built.
+        /// key. GetChequeForPrint checks this before building anything and throws one
+        /// KeyNotFoundException that lists each missing code, the tax rows and products that use
+        /// it and the codes that are configured.
         /// </summary>
         private Dictionary<int, string> taxLettersPairs;
 
@@ -56,11 +58,16 @@
 
         /// <summary>
         /// fiscal_number feeds the QR id and is the cheque number when MAC.ID is empty; hash is
-        /// printed as its own centred line near the end.
+        /// printed as its own centred line near the end. Throws KeyNotFoundException naming every
+        /// TX without a tax letter before any part of the receipt is built.
         /// </summary>
         public Document GetChequeForPrint(ChequeXmlModel.ChequeXmlModel chequeXmlModel, string fiscal_number, string hash)
         {
             PluginContext.Log.Info("Prepare cheque template");
+
+            // All tax codes are checked first, so the indexers below cannot miss and a bad mapping
+            // is reported in full instead of one code per failed print.
+            ValidateTaxLetters(chequeXmlModel.ChequeData.Cheque);
 
             XElement taxesBlock = new XElement("center");
             foreach (Tax t in chequeXmlModel.ChequeData.Cheque.SubTotal.Taxes)
@@ -286,11 +293,60 @@
                 haveFooter ? new XElement("center", footerText) : null
                 );
 
-            // Reached only once the whole tree is built; a missing tax letter key throws before
-            // this point.
+            // Reached only once the whole tree is built; missing tax letter keys are reported by
+            // ValidateTaxLetters before any part of it is built.
             PluginContext.Log.Info("Template done, printing...");
 
             return doc;
+        }
+
+        /// <summary>
+        /// Checks that every TX used by the cheque's taxes and sale products has a letter in
+        /// taxLettersPairs. All missing codes are collected first, so a single exception names each
+        /// of them, in ascending order, with the tax rows and products that use it, followed by the
+        /// codes that are configured. Nothing is looked up when the cheque has no taxes and no
+        /// products.
+        /// </summary>
+        private void ValidateTaxLetters(ChequeEntity cheque)
+        {
+            var missing = new SortedDictionary<int, List<string>>();
+
+            foreach (Tax t in cheque.SubTotal.Taxes)
+            {
+                if (!taxLettersPairs.ContainsKey(t.TX))
+                    AddMissingTaxUsage(missing, t.TX, string.Format("tax row TXAL {0}, TXPR {1}%", t.TXAL, t.TXPR));
+            }
+
+            foreach (SaleProduct product in cheque.ChequeItemsUniversal.Where(s => s is SaleProduct))
+            {
+                if (!taxLettersPairs.ContainsKey(product.TX))
+                    AddMissingTaxUsage(missing, product.TX, string.Format("product \"{0}\"", product.Name));
+            }
+
+            if (missing.Count == 0)
+                return;
+
+            string details = string.Join("; ", missing.Select(m => string.Format("TX {0} used by {1}", m.Key, string.Join(", ", m.Value))));
+            string configured = taxLettersPairs.Count == 0 ? "none" : string.Join(", ", taxLettersPairs.Keys.OrderBy(k => k));
+
+            throw new KeyNotFoundException(string.Format(
+                "Cannot build the receipt: no tax letter is configured for {0}. Configured tax codes: {1}.",
+                details, configured));
+        }
+
+        /// <summary>
+        /// Records one user of a tax code that has no letter, keeping users in cheque order.
+        /// </summary>
+        private static void AddMissingTaxUsage(SortedDictionary<int, List<string>> missing, int tx, string usage)
+        {
+            List<string> usages;
+            if (!missing.TryGetValue(tx, out usages))
+            {
+                usages = new List<string>();
+                missing.Add(tx, usages);
+            }
+
+            usages.Add(usage);
         }
 
         /// <summary>
